Copying attributes from XLIFF inline elements does more work per element than it should. Marked spans and marked span starts have every member looked up through the runtime binder, although only two known types ever arrive. Directionality, CanReorder, Type and FormatStyle are formatted from their enum values again for each element, even though few distinct values exist. Large files hold many such elements, so please make this path cheaper. Keys, values and write order must stay exactly as they are. A null marked span may fail with an ordinary NullReferenceException instead of a binder exception.

The work here runs once per inline element, so its cost scales with the number of codes and marked spans in a document rather than with the number of files. Two things stand out as wasteful: the marked span helper takes a dynamic parameter, and several enum values are turned into text from scratch each time they are stored.

The dynamic helper is the more striking of the two. It reads Id, Translate, Type, Reference and Value from a dynamic argument, which makes five runtime member lookups. Calling ToString on the Translate result is a sixth. Because each result is dynamic as well, the five SetAttributeToMetaDataContainer calls are bound at run time, and so are SetFormatStyleAttributes and SetRestrictionAttributes. That is thirteen dynamic operations for one marked span.

The runtime caches its binding rules, so later elements do not pay the full price of the first. They still go through a call site, a type test and a delegate for each operation, and the Translate value has to be boxed, since it is probably a bool. The first marked span in a process also pays for loading and running the C# binder. None of this buys anything, because the helper's own comment says it exists to serve exactly two types, MarkedSpan and MarkedSpanStart.

The direct answer is one private overload for each of those types. The compiler then resolves every property read and every helper call, and the public methods can keep calling the same name with a single argument. The comment above the call in the MarkedSpan method speaks of a dynamic parameter, so it has to change too. The MarkedSpanStart method should pick its own overload in the same way without being touched.

I considered a single helper taking the five strings as parameters, so that the key names would be spelled only once. Five adjacent string arguments are easy to swap without the compiler noticing, and a Reference stored under Value would be a nasty quiet fault. A shared interface would be neater, but the two classes belong to the object-model library, and I know of no common type there that carries all five members. Two short overloads are the plainer choice, at the price of keeping their key lists in step, and I want a comment that says so.

The second cost is enum formatting. Directionality is converted with ToString for a spanning code, a spanning code start and a spanning code end, while CanReorder is converted for every code. Type and FormatStyle are converted whenever they have a value. Calling ToString on an enum finds the member name through type metadata, and it usually boxes the value on the way. The result is one of a handful of strings that were already produced for earlier elements.

For these I want a small table per enum type that maps a value to the text ToString gave for it. The first time a value is seen, it is formatted and remembered. After that, the lookup returns the same string without formatting or boxing. Filling the table from ToString itself, rather than writing out the names in a switch, means that the stored text cannot drift from what is written today, and a member added to the library later needs no attention here.

The table has to be static to be worth much, since an instance of this service may be short-lived, and static state may be reached from several threads when files are processed in parallel. A ConcurrentDictionary covers that, as its reads take no lock. If two threads meet a new value together, both format it, both get equal text and one of them wins the insertion, which does no harm. It needs one more import, System.Collections.Concurrent, from the standard library.

Growth is limited by the number of distinct enum values, so nothing needs to be evicted. An undefined numeric value, say 99 cast to the enum, formats as "99" under ToString and would be stored as that same text. The table should not be used for open-ended numbers, because it would then grow with the data. CanCopy and CanDelete, which sit beside CanReorder, stay on plain ToString: they are probably bool, and formatting a bool only picks one of two constant strings.

Take a MarkedSpan with Id "m1", Translate true, Type "term", Reference null and Value "x". Today the container receives XliffElement as "MarkedSpan", then Id "m1", Translate "True", Type "term" and Value "x", with Reference left out by the null check. With typed overloads the same pairs arrive in the same order, followed as before by the format style and restriction keys. Only the way the members are reached differs.

Now take two spanning codes whose Directionality has a member named RTL. At present each one formats the value and stores "RTL" under Directionality. Afterwards the first finds the table empty, formats the value, keeps the string and stores "RTL", while the second finds that string and stores it directly. For Type and FormatStyle the HasValue test stays in front, so reading Value is safe, and an unset attribute still produces no key.

One difference can be noticed from outside. If a null marked span is passed in, the XliffElement key is written and then the dynamic read of Id throws a RuntimeBinderException. With a typed parameter the same read throws a NullReferenceException at the same point, with the same single key already written. I doubt that anyone catches the binder exception on purpose, and adding a check to imitate it would be odd, so I accept the plainer failure.

Tests should pin the output rather than the mechanism. For MarkedSpan and MarkedSpanStart, I would record the full sequence of SetMetaData calls with all attributes set, and again with Type, Reference and Value null. For codes, a test should run every member of the Directionality, CanReorder, Type and FormatStyle enums through the service twice and compare each stored text with that member's ToString. The second pass matters, since it is the one served from the table.

How much time this saves depends on the runtime, and it should be measured on a document rich in inline markup before anyone quotes a figure. I expect the marked span part to gain most, because whole layers of dispatch disappear. The enum part should gain more on older frameworks, where formatting an enum is slower, and should at least save the boxing on newer ones. Neither part alters what ends up in the container for a valid element.

@@ -5,9 +5,11 @@
  * in _codeBase. The private helpers read these fields instead of taking them as parameters, so
  * every public call must set them before any helper runs. Non-string values are turned into text
  * with ToString. Most writes go through SetAttributeToMetaDataContainer, which skips null values,
- * while a few keys are written to the container directly.
+ * while a few keys are written to the container directly. The enum values of inline elements are
+ * formatted once per distinct value, and the text is then reused (see GetEnumText).
  */
 using System;
+using System.Collections.Concurrent;
 using Localization.Xliff.OM.Core;
 using Localization.Xliff.OM.Modules.FormatStyle;
 using Localization.Xliff.OM.Modules.SizeRestriction;
@@ -70,7 +72,7 @@
 			_codeBase = spanningCode;
 			SetAttributeToMetaDataContainer("XliffElement", "SpanningCode");
 			SetAttributeToMetaDataContainer("CanOverlap", spanningCode.CanOverlap.ToString());
-			SetAttributeToMetaDataContainer("Directionality", spanningCode.Directionality.ToString());
+			SetAttributeToMetaDataContainer("Directionality", GetEnumText(spanningCode.Directionality));
 			// A spanning code stores display text, data reference, equivalent text and subflows as
 			// start/end pairs. The helpers below therefore write paired keys instead of the single
 			// Disp, DataRef, Equiv and SubFlows keys used by the other code kinds.
@@ -92,7 +94,7 @@
 			SetAttributeToMetaDataContainer("SubFlows", spanningCodeStart.SubFlows);
 			SetAttributeToMetaDataContainer("Equiv", spanningCodeStart.EquivalentText);
 			SetAttributeToMetaDataContainer("Isolated", spanningCodeStart.Isolated.ToString());
-			SetAttributeToMetaDataContainer("Directionality", spanningCodeStart.Directionality.ToString());
+			SetAttributeToMetaDataContainer("Directionality", GetEnumText(spanningCodeStart.Directionality));
 			SetAttributeToMetaDataContainer("CanOverlap", spanningCodeStart.CanOverlap.ToString());
 			SetCodeBaseAttributesToMetaDataContainer();
 			SetModuleAttributesToMetaDataContainer();
@@ -108,7 +110,7 @@
 			SetAttributeToMetaDataContainer("SubFlows", spanningCodeEnd.SubFlows);
 			SetAttributeToMetaDataContainer("Equiv", spanningCodeEnd.EquivalentText);
 			SetAttributeToMetaDataContainer("Isolated", spanningCodeEnd.Isolated.ToString());
-			SetAttributeToMetaDataContainer("Directionality", spanningCodeEnd.Directionality.ToString());
+			SetAttributeToMetaDataContainer("Directionality", GetEnumText(spanningCodeEnd.Directionality));
 			SetAttributeToMetaDataContainer("CanOverlap", spanningCodeEnd.CanOverlap.ToString());
 			// StartReference links this end marker to the id of its matching start element.
 			SetAttributeToMetaDataContainer("StartReference", spanningCodeEnd.StartReference);
@@ -120,7 +122,7 @@
 		{
 			_metaDataContainer = metaDataContainer;
 			SetAttributeToMetaDataContainer("XliffElement", "MarkedSpan");
-			// Resolves to the private overload taking a dynamic parameter, because this overload
+			// Resolves to the private overload taking only a MarkedSpan, because this overload
 			// needs a second argument.
 			SetMarkedSpanAttributesToMetaDataContainer(markedSpan);
 		}
@@ -218,7 +220,7 @@
 			SetAttributeToMetaDataContainer("Id", _codeBase.Id);
 			SetAttributeToMetaDataContainer("CanCopy", _codeBase.CanCopy.ToString());
 			SetAttributeToMetaDataContainer("CanDelete", _codeBase.CanDelete.ToString());
-			SetAttributeToMetaDataContainer("CanReorder", _codeBase.CanReorder.ToString());
+			SetAttributeToMetaDataContainer("CanReorder", GetEnumText(_codeBase.CanReorder));
 			SetAttributeToMetaDataContainer("CopyOf", _codeBase.CopyOf);
 			SetTypeToMetaDataContainer();
 			SetAttributeToMetaDataContainer("SubType", _codeBase.SubType);
@@ -229,27 +231,64 @@
 			// Type is optional on codes, so the Type key appears only when it is set.
 			if (_codeBase.Type.HasValue)
 			{
-				SetAttributeToMetaDataContainer("Type", _codeBase.Type.ToString());
-			}
-		}
-
-		/// <summary>
-		/// The parameter is dynamic so that one method serves both MarkedSpan and MarkedSpanStart.
-		/// Member lookups and the overloads chosen for the calls below are resolved at run time.
-		/// The argument must therefore expose these members and implement the format style and size
-		/// restriction interfaces, or the runtime binder throws.
-		/// </summary>
-		private void SetMarkedSpanAttributesToMetaDataContainer(dynamic markedSpanElement)
-		{
-			SetAttributeToMetaDataContainer("Id", markedSpanElement.Id);
-			SetAttributeToMetaDataContainer("Translate", markedSpanElement.Translate.ToString());
+				SetAttributeToMetaDataContainer("Type", GetEnumText(_codeBase.Type.Value));
+			}
+		}
+
+		/// <summary>
+		/// Returns the same text as ToString, but formats each distinct value only once. Intended
+		/// for enums only: their few values keep the table small, while open-ended numbers would
+		/// make it grow with the data.
+		/// </summary>
+		private static string GetEnumText<T>(T value) where T : struct
+		{
+			string text;
+			if (!EnumTexts<T>.Values.TryGetValue(value, out text))
+			{
+				// Threads that meet a new value together all format it to the same text, so it does
+				// not matter which of them adds it.
+				text = value.ToString();
+				EnumTexts<T>.Values.TryAdd(value, text);
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Holds one table per enum type. It is shared by all instances of the service, which may
+		/// run on different threads.
+		/// </summary>
+		private static class EnumTexts<T> where T : struct
+		{
+			internal static readonly ConcurrentDictionary<T, string> Values = new ConcurrentDictionary<T, string>();
+		}
+
+		/// <summary>
+		/// MarkedSpan and MarkedSpanStart each have a typed overload, so that all members are bound
+		/// at compile time. Both overloads must write the same keys in the same order.
+		/// </summary>
+		private void SetMarkedSpanAttributesToMetaDataContainer(MarkedSpan markedSpan)
+		{
+			SetAttributeToMetaDataContainer("Id", markedSpan.Id);
+			SetAttributeToMetaDataContainer("Translate", markedSpan.Translate.ToString());
 			// Unlike on codes, Type is passed through as it stands and is filtered only by the
 			// null check.
-			SetAttributeToMetaDataContainer("Type", markedSpanElement.Type);
-			SetAttributeToMetaDataContainer("Reference", markedSpanElement.Reference);
-			SetAttributeToMetaDataContainer("Value", markedSpanElement.Value);
-			SetFormatStyleAttributes(markedSpanElement);
-			SetRestrictionAttributes(markedSpanElement);
+			SetAttributeToMetaDataContainer("Type", markedSpan.Type);
+			SetAttributeToMetaDataContainer("Reference", markedSpan.Reference);
+			SetAttributeToMetaDataContainer("Value", markedSpan.Value);
+			SetFormatStyleAttributes(markedSpan);
+			SetRestrictionAttributes(markedSpan);
+		}
+
+		private void SetMarkedSpanAttributesToMetaDataContainer(MarkedSpanStart markedSpanStart)
+		{
+			SetAttributeToMetaDataContainer("Id", markedSpanStart.Id);
+			SetAttributeToMetaDataContainer("Translate", markedSpanStart.Translate.ToString());
+			SetAttributeToMetaDataContainer("Type", markedSpanStart.Type);
+			SetAttributeToMetaDataContainer("Reference", markedSpanStart.Reference);
+			SetAttributeToMetaDataContainer("Value", markedSpanStart.Value);
+			SetFormatStyleAttributes(markedSpanStart);
+			SetRestrictionAttributes(markedSpanStart);
 		}
 
 		/// <summary>
@@ -275,7 +314,7 @@
 		{
 			if (formatStyleAttributes.FormatStyle.HasValue)
 			{
-				_metaDataContainer.SetMetaData("FormatStyle", formatStyleAttributes.FormatStyle.ToString());
+				_metaDataContainer.SetMetaData("FormatStyle", GetEnumText(formatStyleAttributes.FormatStyle.Value));
 			}
 		}
 
